Loading a SPIF's conditions with paged details always cuts each sales item list to five entries. A caller cannot ask for a longer or shorter preview, and cannot tell a list that really has five rows from one that was cut. Let callers choose the preview length and find out how many rows each of the six lists has in full, without an extra database query. The highest exclusion level and allowed percentage must reflect all exclusion rows whatever the preview length; today they come from the cut list. Existing calls must keep compiling and still get five entries by default.

The paged mode of the condition loader is a plain yes or no. GetSPIFConditions takes pagedDetails and passes it on to GetSPIFSalesConditionDetails, and there the number 5 is written into six separate Take calls. A screen with room for ten rows can only choose between five and everything.

The second gap is that the cut is silent. The complete lists exist as local variables just before the cut, and then only the shortened copies go onto the details object. A condition with exactly five included items and a condition with twelve look the same to the caller: includedItems holds five entries in both cases. A page that wants to show "5 of 12" has to load the full details as well, which defeats the preview.

The third point becomes pressing once the length is variable. excludedExclusionLevel and excludedAllowedPct are maxima taken over d.exclude_sales_includedItems, which in paged mode is already the shortened list. With a fixed five that is a quiet inaccuracy. With a length chosen by the caller, the same condition would report different exclusion figures depending on how many rows a page displays, and that makes no sense for a value describing the condition itself.

For the length I add an optional integer after pagedDetails on both methods, with a default that comes from a public constant equal to 5. I considered replacing the boolean with a single nullable size, but callers already pass the boolean. SPIFundsManager itself passes pagedDetails as the third argument, and the approval code passes only the two ids. Both forms compile unchanged with new optional parameters at the end, and both leave the length at its default.

For the totals, the natural home would be new fields on SalesConditionDetails. That type is shared and probably gets filled by column name from the database, so extending it reaches further than this need. A separate counting method is the other obvious route, but it would read the same item rows again for every condition, and its numbers could differ from the preview if rows change in between. The full lists are already in memory at the right moment, so counting them there costs nothing.

So I let the caller hand in a dictionary, keyed by condition id, which the sales loader fills when it is present. The key matters because GetSPIFConditions covers many conditions in one call, and each sales condition needs its own entry. The value is a small class with six integers whose names match the six lists on the details object, so comparing d.includedItems.Count with the total of the same name needs no mapping table. A caller that passes nothing gets no dictionary and no additional work.

Take twelve included items and no other rows. Under the present lines, a paged call puts five entries in includedItems and nothing reports the other seven. Under the new lines, the same call without further arguments still gives five entries. Asking for a length of ten gives ten entries, and with a dictionary supplied, the entry for that condition has includedItems at 12 and its other five counts at 0.

Now take seven exclusion-definition rows with levels 1, 1, 2, 1, 2, 3, 1 and allowed percentages 10, 0, 5, 5, 0, 0, 20. Today the paged call looks at the first five only and reports level 2 and 10 percent. The new lines read the full list, so they report level 3 and 20 percent, for a length of five or any other. The unpaged call gives 3 and 20 both before and after, because there the details object holds the very list that is now read directly.

That is a deliberate difference for existing paged callers, but only for conditions with more than five such rows where a later row holds a higher value. Any page that shows those figures next to a preview will then agree with the full view. I see no reason to keep the old numbers behind a switch, since a maximum over an arbitrary first five rows is not something a caller can sensibly want.

A length of zero or below needs a defined meaning. Take already returns an empty sequence for such counts, so the lists come back empty, and I document that rather than throw. An exception would have an odd effect here: raised in the sales loader, it ends up in the catch of GetSPIFConditions, and the whole result becomes null. An empty preview together with totals is also useful in its own right for a summary line. The check that guards the maxima has to test the full list too; otherwise a length of zero would skip them.

The totals are recorded whether or not paging is on. In the unpaged case they simply equal the list lengths, and making them depend on the flag would only add a rule to remember. Scorecard conditions go through a different loader and get no entry, so a caller should look a condition up with TryGetValue instead of assuming that every id is present.

Failure deserves a sentence in the summary. If a later condition fails to load, GetSPIFConditions still returns null as before, yet the dictionary may already hold entries for the conditions that went first. I leave those in place, because the caller owns the dictionary and has to check for the null result anyway. Writing through the indexer means that a dictionary reused for a second call gets its entries overwritten and does not raise a duplicate key error.

The comments need care as well. The summary of GetSPIFConditions promises five entries, and the note above the cut says the shortened list feeds the maxima; both become false and have to be reworded. One property of optional parameters is also worth remembering: the default is compiled into the calling assembly, so if the constant ever changes, dependent projects must be rebuilt to pick it up.

Tests should pin the default first: a paged call on a condition with more than five included items returns five, and a call with an explicit length returns that many, or all rows if there are fewer. A second case checks the totals against an unpaged load for each of the six lists, and checks that a scorecard condition adds no entry. The most valuable one puts the highest exclusion level in the sixth row or later and expects equal exclusion figures for paged, unpaged and zero-length loads. These need stored conditions, so they probably belong with the existing SPIF tests that work through the manager.

@@ -27,6 +27,11 @@
     public partial class SPIFundsManager
     {        
         /// <summary>
+        /// Number of entries kept per item list when paged details are requested without a size.
+        /// </summary>
+        public const int DefaultPagedDetailsSize = 5;
+
+        /// <summary>
         /// Loads the one header matching both spif_id and company_id, then, for vendor-funded
         /// SPIFs, fills funding_vendor_description from a second query. Returns null both when no
         /// header matches and when either query throws.
@@ -125,10 +130,18 @@
 
         /// <summary>
         /// Loads every condition of a SPIF and attaches per-condition details. pagedDetails only
-        /// reaches the sales loader, where it cuts each item list to five entries. Any exception,
-        /// including one thrown by a detail loader, makes the whole method return null.
-        /// </summary>
-        public List<SPIFCondition> GetSPIFConditions(int spifID, int companyID, bool pagedDetails = false)
+        /// reaches the sales loader, where it cuts each item list to pagedDetailsSize entries.
+        /// When itemTotals is given, it receives the uncut list sizes of every sales condition,
+        /// keyed by spif_condition_id; scorecard conditions add no entry. Any exception,
+        /// including one thrown by a detail loader, makes the whole method return null, and
+        /// itemTotals may then already hold the conditions loaded before the failure.
+        /// </summary>
+        public List<SPIFCondition> GetSPIFConditions(
+            int spifID,
+            int companyID,
+            bool pagedDetails = false,
+            int pagedDetailsSize = DefaultPagedDetailsSize,
+            IDictionary<int, SPIFConditionItemTotals> itemTotals = null)
         {
             try
             {
@@ -175,7 +188,8 @@
                                     // The sales loader has no try/catch, so a failure there goes
                                     // up to this method's catch and the result becomes null.
                                     c.SalesCriteriaParams =
-                                        this.GetSPIFSalesConditionDetails( spifID, c.spif_condition_id, companyID, pagedDetails );
+                                        this.GetSPIFSalesConditionDetails(
+                                            spifID, c.spif_condition_id, companyID, pagedDetails, pagedDetailsSize, itemTotals );
                                     break;
                                 case (int)Enums.SPIFConditionCriteria.Scorecard:
                                     // The scorecard loader catches its own errors, so a failure
@@ -204,8 +218,18 @@
         /// It then attaches related level selections and, when exclusion-definition items exist,
         /// the highest exclusion level and allowed percentage. The details row is used without a
         /// null check.
-        /// </summary>
-        public SalesConditionDetails GetSPIFSalesConditionDetails(int spifID, int conditionID, int companyID, bool pagedDetails = false)
+        /// With pagedDetails each of the six lists keeps at most pagedDetailsSize entries; a size
+        /// of zero or less leaves them empty. The exclusion level and percentage always come from
+        /// all rows. When itemTotals is given, the uncut list sizes are stored in it under
+        /// conditionID, with or without pagedDetails.
+        /// </summary>
+        public SalesConditionDetails GetSPIFSalesConditionDetails(
+            int spifID,
+            int conditionID,
+            int companyID,
+            bool pagedDetails = false,
+            int pagedDetailsSize = DefaultPagedDetailsSize,
+            IDictionary<int, SPIFConditionItemTotals> itemTotals = null)
         {
             // Filled by the single-object Select below.
             SalesConditionDetails d = null;
@@ -274,18 +298,33 @@
             dtoExcludedBundleItems =
                 iconditionItems.FindAll( x => x.type == (int)Enums.ConditionItemType.BundleItem && x.is_excluded == (int)SPIFConditionItemExclusionEnum.EXCLUDED ).ToList();
 
-            // With pagedDetails each list keeps only its first five rows; for example 12 included
-            // items give 5 in includedItems. This shortened list also feeds the maximum
-            // calculation further down.
+            /// report the full sizes, before any cut:
+            if( itemTotals != null )
+            {
+                // The indexer overwrites, so a dictionary can be reused for a second load.
+                itemTotals[ conditionID ] = new SPIFConditionItemTotals()
+                {
+                    includedItems = dtoSelectedItems.Count,
+                    excludedItems = dtoExcludedItems.Count,
+                    exclude_sales_includedItems = dtoSelectedExclusionLevels.Count,
+                    exclude_sales_excludedItems = dtoExcludedExclusionLevels.Count,
+                    bundle_includedItems = dtoSelectedBundleItems.Count,
+                    bundle_excludedItems = dtoExcludedBundleItems.Count
+                };
+            }
+
+            // With pagedDetails each list keeps only its first pagedDetailsSize rows; for example
+            // 12 included items and a size of 5 give 5 in includedItems. The maximum calculation
+            // further down reads the uncut list instead.
             if( pagedDetails )
             {
                 // Take on a shorter list keeps what exists, so three rows stay three.
-                d.includedItems = dtoSelectedItems.Take( 5 ).ToList();
-                d.excludedItems = dtoExcludedItems.Take( 5 ).ToList();
-                d.exclude_sales_includedItems = dtoSelectedExclusionLevels.Take( 5 ).ToList();
-                d.exclude_sales_excludedItems = dtoExcludedExclusionLevels.Take( 5 ).ToList();
-                d.bundle_includedItems = dtoSelectedBundleItems.Take( 5 ).ToList();
-                d.bundle_excludedItems = dtoExcludedBundleItems.Take( 5 ).ToList();
+                d.includedItems = dtoSelectedItems.Take( pagedDetailsSize ).ToList();
+                d.excludedItems = dtoExcludedItems.Take( pagedDetailsSize ).ToList();
+                d.exclude_sales_includedItems = dtoSelectedExclusionLevels.Take( pagedDetailsSize ).ToList();
+                d.exclude_sales_excludedItems = dtoExcludedExclusionLevels.Take( pagedDetailsSize ).ToList();
+                d.bundle_includedItems = dtoSelectedBundleItems.Take( pagedDetailsSize ).ToList();
+                d.bundle_excludedItems = dtoExcludedBundleItems.Take( pagedDetailsSize ).ToList();
             }
             else
             {
@@ -320,17 +359,18 @@
 
             /// only if any - needed for EDIT!!!
             /// checking on exclusion level Definitions:
-            if( d.exclude_sales_includedItems.Count() > 0 )
+            // Uses the uncut list, so the preview size never changes these two values.
+            if( dtoSelectedExclusionLevels.Count > 0 )
             {
                 /// what's the MAX exclusion level picked:
                 d.excludedExclusionLevel =
-                    d.exclude_sales_includedItems
+                    dtoSelectedExclusionLevels
                         .Select( z => z.level_of_exclusion )
                         .Max();
 
                 /// check also which is MAX percentage - sales inside the levels exclusion:
                 d.excludedAllowedPct =
-                    d.exclude_sales_includedItems
+                    dtoSelectedExclusionLevels
                         .Select( z => z.allowed_pct )
                         .Max();
             }
@@ -556,4 +596,30 @@
             }
         }//
     }
+
+    /// <summary>
+    /// Number of item rows a sales condition has in each of its six lists, counted before any
+    /// preview cut. The names match the lists on SalesConditionDetails, so a list was cut when its
+    /// length is below the number of the same name.
+    /// </summary>
+    public class SPIFConditionItemTotals
+    {
+        /// <summary>Items included in the product selection.</summary>
+        public int includedItems { get; set; }
+
+        /// <summary>Items excluded from the product selection.</summary>
+        public int excludedItems { get; set; }
+
+        /// <summary>Included items of the exclusion definition.</summary>
+        public int exclude_sales_includedItems { get; set; }
+
+        /// <summary>Excluded items of the exclusion definition.</summary>
+        public int exclude_sales_excludedItems { get; set; }
+
+        /// <summary>Bundles included in the product selection.</summary>
+        public int bundle_includedItems { get; set; }
+
+        /// <summary>Bundles excluded from the product selection.</summary>
+        public int bundle_excludedItems { get; set; }
+    }
 }
